UsedManHours currently accepts NaN and positive or negative infinity, through the constructor, the setter and the factory method alike. A NaN row is never equal even to itself. Assigning NaN again marks the entity dirty and raises PropertyChanged every time. These values cannot come from a real view row. They should be refused with a clear argument exception when the entity is built or assigned, not stored silently.

The setter for UsedManHours guards with `_usedManHours == value` and then stores whatever arrives. Its own comment admits the gap: NaN is never equal to itself, so writing NaN over NaN marks the object dirty and fires PropertyChanged again. The five-argument constructor is worse, because it assigns `_usedManHours = usedManHours` without any check. The static Equals compares `Object1.UsedManHours == Object2.UsedManHours`, so an entity that holds NaN makes `Equals(x, x)` false. Change tracking and equality both assume a finite number. Nothing enforces that.

Take a fresh object and set UsedManHours to double.NaN. Today `0 == NaN` is false, so NaN is stored, IsDirty becomes true and the event fires. Every later NaN assignment repeats this, and comparing the entity with itself returns false. After the change the same assignment throws ArgumentOutOfRangeException naming the parameter, and the object keeps 0 and stays clean. Constructing with `double.PositiveInfinity` today produces an entity that prints "Infinity" in ToString. After the change the constructor throws instead.

I prefer rejecting the value over teaching the setter and Equals to treat two NaNs as equal. A NaN-aware comparison would hide bad data rather than surface it, and it would need the same special case in every comparison. One small private helper, used by both the constructor and the setter, keeps the rule in one place. CreateVwRBEUsedManHoursActivityFaultLocation and Copy go through the setter, so they pick up the check without further work. Copy from an already valid entity can never trip it. I deliberately leave negative values alone. A view of used hours could plausibly carry correction rows, and rejecting them might break loading of existing data. NaN and infinity, on the other hand, cannot come out of a SQL float column.

In the setter the check must come before the equality test, so that a non-finite value never reaches the comparison or the dirty flag. In the constructor I check before any field is assigned, so a rejected call does no partial work. The setter's NaN comment becomes false and has to be replaced. The constructor's doc comment should mention that it now throws on non-finite hours. The parameter name passed to the exception is "usedManHours" from the constructor and "value" from the setter, which matches the conventions of property setters.

A test should pin down several things. NaN, PositiveInfinity and NegativeInfinity each throw ArgumentOutOfRangeException from the setter, the constructor and the factory method. After a rejected assignment, UsedManHours, IsDirty and the PropertyChanged count are all unchanged. Finite values, including negative ones and zero, still store and mark dirty exactly as before. Reassigning the same finite value still leaves IsDirty false.

@@ -44,10 +44,12 @@
 
         /// <summary>
         /// Writes the fields directly and skips the setters, so the new object stays clean (IsDirty
-        /// false), raises no events and keeps IsNew true.
+        /// false), raises no events and keeps IsNew true. A NaN or infinite usedManHours throws
+        /// ArgumentOutOfRangeException before any field is written.
         /// </summary>
         public VwRBEUsedManHoursActivityFaultLocationBase(int activityFault,string  locationName,int locationID,DateTime? manHoursDate,double usedManHours)
         {
+            CheckUsedManHours(usedManHours, "usedManHours");
             _activityFault = activityFault;
             _locationName = locationName;
             _locationID = locationID;
@@ -138,12 +140,24 @@
 			get { return _usedManHours; }
 			set
 			{
-				// NaN is never equal to itself, so assigning NaN over NaN still marks the object
-				// dirty and raises the event.
+				// NaN and infinities are rejected before the comparison, so the equality test
+				// below only ever sees finite values and the object stays untouched on failure.
+				CheckUsedManHours(value, "value");
 				if(_usedManHours == value) return ;
 				_usedManHours = value;
 				_isDirty = true;
 				OnPropertyChanged(VwRBEUsedManHoursActivityFaultLocationColumn.UsedManHours.ToString());
+			}
+		}
+		/// <summary>
+		/// Rejects NaN and infinite hour counts, which no view row can hold and which would break
+		/// the change-tracking and equality comparisons. Negative values are still accepted.
+		/// </summary>
+		private static void CheckUsedManHours(double usedManHours, string paramName)
+		{
+			if (double.IsNaN(usedManHours) || double.IsInfinity(usedManHours))
+			{
+				throw (new ArgumentOutOfRangeException(paramName, usedManHours, "UsedManHours must be a finite number."));
 			}
 		}
         [Description("Object containing data to be associated with this object")]
